Exchange rows in the activity list offer the claim button even when the player does not hold enough of what the exchange costs. The row's state looks only at uses left and condition progress, so a player who is short of the cost items is still invited to press a button for an exchange they cannot pay for. Such a row should show the unmet sprite instead, both for a single cost item and for a gift cost that expands into several items. Used-up rows should still show as claimed, and rows without a cost should behave as they do today.

updateData chooses between the claimed sprite, the unmet sprite and the claim button using four numbers: curTakeNum against takeLimit, then curConNum against conNum. Nothing in that chain looks at costItem. The cost is only dealt with afterwards, when redrawMailRewardGrid runs as the last step, and by then the button has already been switched on. So the row has the player's held amount in its hands, passes it to each MailRewardItemVo for the cost cells, and never lets it influence the state.

Take an exchange with takeLimit 5, curTakeNum 2, conNum 1 and curConNum 1, costing 5 of an item of which the player holds 3. Today the first check fails because 2 is below 5, the second fails because 1 is not below 1, and the third turns the button on. The cost cell is built with 5 needed and 3 held, right beside a button that cannot lead to a valid exchange. With the held amount taken into account, 3 is below 5, the second check succeeds and getSprite shows "unget". If the player holds 5 or more, the button appears exactly as before.

The natural home for the comparison is the place where the held amounts are already read. redrawMailRewardGrid goes through the single cost item or every GiftBaseMap entry, so it can record in a private bool whether each cell is covered. A separate check in updateData would have to repeat the gift expansion and the split between the two getItemValue calls, and the two copies could drift apart. Keeping each held value in a local also means the number in the cell and the number behind the decision are the same one.

That choice forces an ordering change: the redraw has to happen before the state is picked, otherwise the row would decide on the answer left over from its previous data. Moving the call ahead of the two SetActive(false) lines is enough. The redraw does need vo and the group bindings, and both are in place by the time the title is set. The header comment describes the old order, with the lists filled after the state is chosen, so it has to be rewritten too.

The bool must go back to true at the start of every redraw. LuckyActivityView binds its grid to this class, and the grid probably reuses row instances, so a row that was short of items could later receive a plain reward with no cost. Without the reset, that plain reward would wrongly show as unmet. With it, a row whose costItem.ItemNum is not positive never enters the comparison and keeps its current result.

For a gift cost, one short entry must be enough to block the exchange, whatever its position. With entries asking for 2 and 4 and the player holding 2 and 1, the first is covered and the second is not, so the row is unmet. That is why the loop only ever sets the bool to false and never back to true; assigning the comparison result each time would let the last entry decide. Each entry is judged on its own, matching the cells. If a gift listed the same item twice, the combined need would not be caught, which I accept because it probably does not occur in the data.

The order of the checks stays, so a used-up exchange with curTakeNum equal to takeLimit still shows "get" even when the player has none of the cost item left. That matters because spending the last items on the last use is a normal way to finish. I reuse the "unget" sprite rather than a greyed button, since it is already what the row shows when something is still missing. The title keeps its own colour based on progress alone, so a met condition can sit beside the unmet sprite.

A test should pin held amounts just below, equal to and above the cost for a single item, a gift where only the first entry is short and one where only the last is, a used-up exchange with nothing held, and one instance going from an unaffordable exchange to a plain reward. One thing still has to be checked: whether the list is refreshed when the player's items change while it is open, because the state is only recomputed in updateData.

@@ -1,9 +1,10 @@
 /*
  * Renders one reward row of an activity list from an ActivityRewardItemVo. updateData sets up the
- * item on first use, sets the title from switchCondition, and picks one of three states: a claimed
- * sprite, an unmet sprite, or the claim button. redrawMailRewardGrid then fills the cost and
- * reward lists that the two DataGroups were bound to in init. The button records the row's ids on
- * luckyActivityProxy and sends a claim request.
+ * item on first use and sets the title from switchCondition. redrawMailRewardGrid then fills the
+ * cost and reward lists that the two DataGroups were bound to in init, and notes whether the
+ * player holds the cost. Last, updateData picks one of three states: a claimed sprite, an unmet
+ * sprite, or the claim button. The button records the row's ids on luckyActivityProxy and sends a
+ * claim request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public MailRewardItem costRewardItem;
 
 	private bool isInit = false;
+	// Set by redrawMailRewardGrid. False when the player holds less than any one cost cell asks for.
+	private bool isCostEnough = true;
 	public List<MailRewardItemVo> mailRewardList = new List<MailRewardItemVo>();
 	public List<MailRewardItemVo> costRewardList = new List<MailRewardItemVo>();
 
@@ -84,27 +87,29 @@
 		}
 		this.gameObject.SetActive(true);
 		titleLabel.text = switchCondition(vo.conditionType, vo.conNum, vo.conNum2, vo.curConNum);
+		// The redraw comes before the state checks because it works out isCostEnough for this vo.
+		redrawMailRewardGrid();
 		btnGet.SetActive(false);
 		getSprite.gameObject.SetActive(false);
-		// The checks run in order, so a used-up row shows "get" even when its condition is met.
-		// takeLimit 1 with curTakeNum 1 gives "get". curTakeNum 0 with curConNum 3 of conNum 5
-		// gives "unget". curConNum 5 of 5 shows the button. The last branch is reached only when
-		// curConNum >= conNum.
+		// The checks run in order, so a used-up row shows "get" even when its condition is met or
+		// its cost is no longer held. takeLimit 1 with curTakeNum 1 gives "get". curTakeNum 0 with
+		// curConNum 3 of conNum 5 gives "unget", and so does an exchange costing 5 of an item when
+		// the player holds 3. curConNum 5 of 5 with the cost held shows the button. The last
+		// branch is reached only when curConNum >= conNum and isCostEnough is true.
 		if (vo.curTakeNum >= vo.takeLimit)
 		{
 			getSprite.gameObject.SetActive(true);
 			getSprite.spriteName = "get";
 		}
-		else if (vo.curConNum < vo.conNum)
+		else if (vo.curConNum < vo.conNum || !isCostEnough)
 		{
 			getSprite.gameObject.SetActive(true);
 			getSprite.spriteName = "unget";
 		}
-		else if (vo.curConNum >= vo.conNum)
+		else
 		{
 			btnGet.SetActive(true);
 		}
-		redrawMailRewardGrid();
     }
 
 	private void redrawMailRewardGrid()
@@ -112,6 +117,8 @@
 		mailRewardList.Clear();
 		costRewardList.Clear();
 		exchangeTip.gameObject.SetActive(false);
+		// Rows without a cost never touch this again, so it must not keep the previous row's value.
+		isCostEnough = true;
 
 		// A positive costItem.ItemNum makes the row an exchange, and the title shows the remaining
 		// uses, takeLimit - curTakeNum (5 - 2 gives 3). Level-award rows set ItemNum to -1 and
@@ -121,17 +128,23 @@
 			titleGetLabel.text = string.Format("[be5b00]剩余兑换次数：[-][00b221]{0}[-][be5b00]次[-]", vo.takeLimit - vo.curTakeNum);
 			costRewardItem.updateData(null);
 			if (vo.costItem.ItemType != ITEM_TYPE.GIFT) {
-				costRewardList.Add(new MailRewardItemVo(vo.costItem, vo.costItem.ItemNum, Model.userVo.getItemValue(vo.costItem.ItemType, vo.costItem.ItemId)));
+				var held = Model.userVo.getItemValue(vo.costItem.ItemType, vo.costItem.ItemId);
+				isCostEnough = held >= vo.costItem.ItemNum;
+				costRewardList.Add(new MailRewardItemVo(vo.costItem, vo.costItem.ItemNum, held));
 			} else {
 				// A gift cost is expanded into its GiftBaseMap entries, one cost cell each. Each
-				// cell carries the player's held amount.
+				// cell carries the player's held amount, and one short cell blocks the exchange.
 				IList<GiftBaseVo> list = BaseData.GiftBaseMap[vo.costItem.ItemId];
 				foreach (GiftBaseVo item in list) {
 					CommonItem commonItem = new CommonItem();
 					commonItem.ItemId = item.ItemId;
 					commonItem.ItemType = (ITEM_TYPE) item.ItemType;
 					commonItem.ItemNum = item.ItemNum;
-					costRewardList.Add(new MailRewardItemVo(commonItem, commonItem.ItemNum, Model.userVo.getItemValue(commonItem)));
+					var held = Model.userVo.getItemValue(commonItem);
+					if (held < commonItem.ItemNum) {
+						isCostEnough = false;
+					}
+					costRewardList.Add(new MailRewardItemVo(commonItem, commonItem.ItemNum, held));
 				}
 			}
 			// The reward group and the tip move 70 units right for each extra cost cell. One cell
